The shop always opens on its upgrades tab, because the game scene's wiring fixes the default tab id in place. A scene that should open the shop elsewhere, such as on offers or on the free tab, has no way to ask for that without changing the wiring itself. The wiring should let its caller choose the opening tab, keeping upgrades when nothing is asked for. A choice that names none of the built tabs should fail loudly during scene setup. Otherwise the shop silently opens on nothing. Existing callers must keep getting exactly what they get today.

Today `Wire` builds a `ViewSubCategoryController`, assigns it to `shop.subController` and sets `tabs.defaultSubcategory = "upgrades"`. A comment says that literal matches the first `Tab` call. Nothing enforces it, though. The id is a bare string compared against the ids that `Tab` later stores in `tab.id`, and nothing in the method checks that the two agree.

The need is small: let the caller pick the opening tab. The natural shape is an optional parameter on `Wire`, `string defaultTab = "upgrades"`, assigned to `defaultSubcategory` in place of the literal. The game scene calls `ShopUi.Wire(shop, zombies)` with two arguments. An optional third parameter keeps that call compiling and keeps its result: the default is still "upgrades". A separate setter, or a second overload, would spread one setting over two entry points for no gain.

Opening the choice to callers makes the silent mismatch a real hazard. A typo such as "offer" or "Upgrades" would be accepted, and the controller would probably look for a subcategory that does not exist. So after the last tab ("offers") is built and before `WireZombies` runs, I check `defaultTab` against the ids actually registered in `tabs.subcategories`. If there is no match, I throw an `ArgumentException` with parameter name "defaultTab". Its message lists the known ids in build order, joined with ", ". `System` is already imported, so no new using is needed.

I validate against the built subcategories rather than a separate static array of tab names. That second list would be one more thing to keep index-aligned with the `Tab` calls, and this file already carries four such pairings, powerups with names, codes with level images, yaw angles with containers and ids with abilities. The registered list is authoritative by construction. A small private helper walks `tabs.subcategories` and returns a `List<string>` of their ids. The check then reads as a plain `Contains`, and the same list feeds the error message.

Choosing a tab by id only makes sense if ids are unique, and `Tab` does not currently guard that. With two tabs named the same, `defaultSubcategory` would be ambiguous. The button lookup `free.parent.Find("free")` would also become unreliable, since `Find` returns the first matching child. So `Tab` gains a check at its start: if the id is already registered, it throws an `ArgumentException` naming the duplicate, with parameter name "id". The five ids used today are distinct, so this never fires on the present wiring. It only protects later additions.

The validation runs after the shop's tabs and items are built but before `WireZombies`. A bad id therefore leaves the zombies panel unwired. I accept that, because this is a setup-time programmer error that should stop the scene rather than limp on, much like a missing reference would. `null` needs no special case: `Contains(null)` is false on the list of real ids, so it throws the same unknown-tab exception. Matching stays case-sensitive, because that is how ids are compared everywhere else here. "Offers" is rejected and the message shows the correct spelling.

Three calls show the difference. `Wire(shop, zombies)` sets `defaultSubcategory` to "upgrades" both now and afterwards, and builds the same five tabs in the same order. `Wire(shop, zombies, "offers")` cannot be written today; afterwards it sets `defaultSubcategory` to "offers". `Wire(shop, zombies, "shop")` throws with the message `Unknown shop tab "shop"; expected one of: upgrades, items, free, missions, offers`.

A test should pin four things. The two-argument call still yields "upgrades". Each of the five ids is accepted and lands in `defaultSubcategory`. An unknown id, and also `null`, throws `ArgumentException` with parameter name "defaultTab". A second `Tab` call with a repeated id throws. I also update the comment above `defaultSubcategory`, which would otherwise still claim the value is the literal "upgrades".

@@ -10,12 +10,14 @@
     public static class ShopUi
     {
         // The shop's tabs (ViewSubCategory: a button and its content), upgrades first.
-        public static void Wire(UI_Panel_Shop shop, UI_Panel_Zombies zombies)
-        {
-            // The default id "upgrades" matches the first Tab call below.
+        // defaultTab picks the tab the shop opens on; it must be the id of one of the tabs built
+        // below ("upgrades", "items", "free", "missions" or "offers"), and is "upgrades" if omitted.
+        public static void Wire(UI_Panel_Shop shop, UI_Panel_Zombies zombies, string defaultTab = "upgrades")
+        {
+            // The default id is checked against the built tabs once they all exist.
             ViewSubCategoryController tabs = Build.Add<ViewSubCategoryController>("Tabs", shop.transform);
             shop.subController = tabs;
-            tabs.defaultSubcategory = "upgrades";
+            tabs.defaultSubcategory = defaultTab;
 
             Transform upgrades = Tab(tabs, "upgrades");
             // The powerup codes and display names are index-aligned, four of each.
@@ -81,6 +83,13 @@
             shop.starterPackItem = IapItem(offers, ConstData.IAP_BOOST_STARTER_PACK, "Starter pack");
             shop.doubelCoinsItem = IapItem(offers, ConstData.IAP_BOOST_DOUBLE_COINS, "Double coins");
 
+            // An id that names none of the tabs above would leave the shop opening on nothing.
+            List<string> tabIds = TabIds(tabs);
+            if (!tabIds.Contains(defaultTab))
+            {
+                throw new ArgumentException("Unknown shop tab \"" + defaultTab + "\"; expected one of: " + string.Join(", ", tabIds.ToArray()), "defaultTab");
+            }
+
             WireZombies(zombies);
         }
 
@@ -90,6 +99,11 @@
         {
             // The button is named id and its content id + "Content", both under tabs.transform;
             // ProgressUi.AddTab instead puts the content under the panel.
+            // Ids must be unique: the default tab is chosen by id, so a repeat would be ambiguous.
+            if (TabIds(tabs).Contains(id))
+            {
+                throw new ArgumentException("Duplicate shop tab id \"" + id + "\"", "id");
+            }
             GameObject button = Build.Node(id, tabs.transform, typeof(Button));
             Build.Animator(button, "Normal", "Disabled");
             ViewSubCategory tab = button.AddComponent<ViewSubCategory>();
@@ -98,6 +112,17 @@
             tab.content.SetActive(false);
             tabs.subcategories.Add(tab);
             return tab.content.transform;
+        }
+
+        // The ids of the tabs added so far, in the order they were added.
+        private static List<string> TabIds(ViewSubCategoryController tabs)
+        {
+            List<string> ids = new List<string>();
+            foreach (ViewSubCategory tab in tabs.subcategories)
+            {
+                ids.Add(tab.id);
+            }
+            return ids;
         }
 
         private static GameObject Localized(string name, Transform parent, string id)
